A speech audiometry only offers its measures as one flat collection, with both ears, binaural tests and every kind of measurement mixed together. Code that wants one test condition has to filter by hand, and it is easy to overlook the binaural flag and report a two-ear result as belonging to one ear.

Callers should be able to ask for the measures of a given measurement and ear, with binaural ones left out unless requested, to ask for just the binaural ones, and to ask a measure for its points with a given completion status. Existing implementations must keep compiling unchanged.

The speech interface hands out its measures through a single property, SpeechMeasures, described only as a collection of speech measures. Nothing next to it helps a caller who wants one particular test condition. The measure does the same one level down: SpeechPoints is a plain collection of test points, again with nothing to narrow it.

Taking a flat collection apart is not hard, but the rule for doing it is easy to get wrong. A measure carries an ear side and, separately, the IsBinaural flag. Someone who wants the results for the left ear will naturally compare the ear side and stop there. Nothing in the comment on IsBinaural warns that the two properties have to be read together, so a binaural measure that happens to carry a left side slips in as a left-ear result.

A concrete case makes that visible. Suppose a speech holds four measures in this order: the first is measurement M for the left ear, the second is M for the right ear, the third is M with IsBinaural true and a left side, and the fourth is another measurement N for the left ear. Today SpeechMeasures returns all four, and a caller comparing only measurement and ear side for M and left gets the first and the third. The third was taken with both ears, so that answer is wrong for a single-ear report.

With the new selection, asking for M and left gives only the first measure. Asking for the same with binaural measures included gives the first and the third. For M and right the results are the second alone, or the second and the third when binaural ones are included. Asking for the binaural measures of M gives only the third. SpeechMeasures itself still returns all four, because the property is unchanged and only its comment grows.

I want binaural measures excluded by default because the request names one ear, and a two-ear result does not answer that question. Making the caller pass true is a small price for being explicit. When they are included, I ignore the side stored on them: a binaural test involves both ears, so it is relevant whichever ear was asked for. Reading the side in that case would make the third measure appear for left and vanish for right, which is arbitrary.

One consequence deserves care. If the ear type has a value meaning both ears, asking for that value without including binaural measures does not return the binaural ones, since the flag is tested first. That is the reason for a separate SelectBinauralMeasures, which takes no ear at all. It gives that question its own clear answer, so nobody has to guess which side a binaural measure was stored under.

The obvious place for these operations would be the interfaces themselves, but I do not want to put new members there. Speech implements ISpeech over SpeechMeasure, and the private InitializerHelper inside SpeechMeasure implements ISpeechMeasure over SpeechPoint. Any additional required member would break those types at once, and the helper, which seems to exist only to supply initial values, would need selection code that makes no sense for it. Default implementations inside the interface would avoid that, but they depend on a language version and runtime that I cannot assume for this project.

Extension methods fit better. They need only what the interfaces already expose, every implementation gets them without being touched, and they behave identically for all of them. Keeping them beside the interfaces and in the same namespace means that code which imports the namespace to use ISpeech finds them too. The type argument is inferred from the receiver, so a caller holding a Speech gets SpeechMeasure objects back with no cast. If a concrete type already has a method with one of these names that accepts the same arguments, that method wins, so existing calls on it cannot be redirected.

I split the work by level. SpeechSelection answers questions about a whole speech, and SpeechMeasureSelection answers questions about one measure. The ear rule lives in AppliesToEar and the speech-level selection calls it, so there is one definition of what belongs to an ear. Making it public is deliberate: a caller that already holds a single measure has the same question and should not restate the rule. IsOfMeasurement is shared by both speech-level selections for the same reason.

For comparisons I use EqualityComparer with its default instance instead of the equality operator. I have not checked whether the ear, measurement and status types are enums or classes, and the default comparer compiles for either and copes with null. If one of them is a class without its own equality, the comparison falls back to reference identity, so that is worth checking before relying on the results. I expect these types are either enums or shared values, in which case the match is what a caller means.

The selections return a finished list, not a deferred query. The interface also offers Remove, and a very natural use is to select some measures and remove each of them in a loop. With a deferred query over the backing collection, that loop would probably fail as soon as the collection changed underneath it. A snapshot avoids this, and the cost is negligible for the handful of measures in an audiometry. The flip side is that a result does not pick up measures added later, so the comments on the returned values say that it is a snapshot.

Points get the same treatment. SelectPoints takes a completion status and returns the points carrying exactly that status, in their existing order. For a measure whose three points have statuses S, T and S, SpeechPoints gives all three, while selecting S gives the first and the last. I leave scores and intensity levels alone: ranking or tolerance matching raises questions about the percent and decibel types that this need does not require me to settle. If nothing matches, the result is empty and never null, both here and for measures.

Around this only a little else has to move. The file needs System.Linq for the filtering. The comments on the two collections should point to the selections, and the one on IsBinaural should state how it bears on the ear side, since that is exactly the trap described above. No existing signature changes, so calls such as adding a measure to a speech keep their present meaning.

A test should pin down the four-measure example in full: each ear with and without binaural measures, the binaural selection, and the preserved order. It should also cover a measurement that does not occur, expecting an empty result, and a loop that removes every selected measure from the speech while walking the result. For points, the S, T, S case is enough, together with a status that no point has. The binaural measure carrying a left side is the most important input, because that is where an ear-only comparison goes wrong.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ValbeLia.GaldaLin.Domain.ModelEntities;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.ModelProperties;
@@ -20,7 +21,8 @@
         #region ISpeechMeasures
 
         /// <summary>
-        ///     Gets a collection of speech measures
+        ///     Gets a collection of all speech measures, whatever their test condition.
+        ///     Use <see cref="SpeechSelection" /> to narrow it down.
         /// </summary>
         IEnumerable<TSpeechMeasure> SpeechMeasures { get; }
 
@@ -51,6 +53,53 @@
     }
 
     /// <summary>
+    ///     Selects the measures of a speech audiometry by test condition
+    /// </summary>
+    public static class SpeechSelection
+    {
+        /// <summary>
+        ///     Selects the measures of one speech measurement that apply to one ear.
+        /// </summary>
+        /// <typeparam name="TSpeechMeasure">The type of speech measure.</typeparam>
+        /// <param name="speech">The speech audiometry.</param>
+        /// <param name="speechMeasurement">The speech measurement.</param>
+        /// <param name="ear">The ear side.</param>
+        /// <param name="includeBinaural">
+        ///     True to also select binaural measures, whichever ear side they carry; otherwise, false.
+        /// </param>
+        /// <returns>
+        ///     A snapshot of the matching measures in their existing order; empty if there are none.
+        /// </returns>
+        public static IEnumerable<TSpeechMeasure> SelectMeasures<TSpeechMeasure>(
+            this ISpeech<TSpeechMeasure> speech, SpeechMeasurement speechMeasurement, Ear ear,
+            bool includeBinaural = false) where TSpeechMeasure : ISpeechMeasure<SpeechPoint>
+        {
+            return speech.SpeechMeasures
+                .Where(measure => measure.IsOfMeasurement(speechMeasurement)
+                                  && measure.AppliesToEar(ear, includeBinaural))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Selects the binaural measures of one speech measurement.
+        /// </summary>
+        /// <typeparam name="TSpeechMeasure">The type of speech measure.</typeparam>
+        /// <param name="speech">The speech audiometry.</param>
+        /// <param name="speechMeasurement">The speech measurement.</param>
+        /// <returns>
+        ///     A snapshot of the matching measures in their existing order; empty if there are none.
+        /// </returns>
+        public static IEnumerable<TSpeechMeasure> SelectBinauralMeasures<TSpeechMeasure>(
+            this ISpeech<TSpeechMeasure> speech, SpeechMeasurement speechMeasurement)
+            where TSpeechMeasure : ISpeechMeasure<SpeechPoint>
+        {
+            return speech.SpeechMeasures
+                .Where(measure => measure.IsBinaural && measure.IsOfMeasurement(speechMeasurement))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     ///     Generic interface for measured speech data points
     /// </summary>
     public interface ISpeechMeasure<TSpeechPoint> where TSpeechPoint : ISpeechPoint
@@ -88,7 +137,8 @@
         Stimulus MaskingSignal { get; }
 
         /// <summary>
-        ///     property to inidicate if binaural testing was used
+        ///     property to indicate if binaural testing was used; if true, the measure
+        ///     does not belong to a single ear, whichever ear side it carries
         /// </summary>
         bool IsBinaural { get; }
 
@@ -99,7 +149,8 @@
         ConductionType ConductionType { get; }
 
         /// <summary>
-        ///     Gets a collection of speech test points
+        ///     Gets a collection of all speech test points, whatever their status.
+        ///     Use <see cref="SpeechMeasureSelection" /> to narrow it down.
         /// </summary>
         IEnumerable<TSpeechPoint> SpeechPoints { get; }
 
@@ -160,6 +211,49 @@
     }
 
     /// <summary>
+    ///     Matches a speech measure against a test condition and selects its points
+    /// </summary>
+    public static class SpeechMeasureSelection
+    {
+        /// <summary>
+        ///     Determines whether the measure applies to the ear.
+        /// </summary>
+        /// <param name="measure">The speech measure.</param>
+        /// <param name="ear">The ear side.</param>
+        /// <param name="includeBinaural">
+        ///     The result for a binaural measure, whichever ear side it carries.
+        /// </param>
+        public static bool AppliesToEar<TSpeechPoint>(this ISpeechMeasure<TSpeechPoint> measure, Ear ear,
+            bool includeBinaural = false) where TSpeechPoint : ISpeechPoint
+        {
+            return measure.IsBinaural ? includeBinaural : EqualityComparer<Ear>.Default.Equals(measure.Ear, ear);
+        }
+
+        /// <summary>
+        ///     Determines whether the measure is of the speech measurement.
+        /// </summary>
+        public static bool IsOfMeasurement<TSpeechPoint>(this ISpeechMeasure<TSpeechPoint> measure,
+            SpeechMeasurement speechMeasurement) where TSpeechPoint : ISpeechPoint
+        {
+            return EqualityComparer<SpeechMeasurement>.Default.Equals(measure.SpeechMeasurement, speechMeasurement);
+        }
+
+        /// <summary>
+        ///     Selects the speech points that have the completion status.
+        /// </summary>
+        /// <returns>
+        ///     A snapshot of the matching points in their existing order; empty if there are none.
+        /// </returns>
+        public static IEnumerable<TSpeechPoint> SelectPoints<TSpeechPoint>(
+            this ISpeechMeasure<TSpeechPoint> measure, CompletionStatus status) where TSpeechPoint : ISpeechPoint
+        {
+            return measure.SpeechPoints
+                .Where(point => EqualityComparer<CompletionStatus>.Default.Equals(point.Status, status))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     ///     Generic interface for measured speech data points
     /// </summary>
     public interface ISpeechPoint
